When a component is displayed as a pivot table and its style sets a page size, the pivot is built from one page of rows only. Its totals and groups therefore change with the requested page, and none of them describe the full data. Pivot tables should always summarise every row in the component's data table, whatever page size is configured or page requested. A pivot should report no pages, with a page count of 0, and the data table handed to its view should be the complete one. Plain tables must keep their paging exactly as it is.

The problem is one of ordering. The table from ViewBag.CTable goes into tableJson, is cut down by Page whenever stylesJson.ChartPageSize is above zero, and only afterwards does the code ask whether ChartType is 2. By the time GetPivotJSON runs, it receives whatever rows survived the cut. The comment in that branch even says that with paging on the pivot covers only the current page's rows. That describes the behaviour accurately, but the behaviour is wrong for a pivot.

A plain table can be paged safely because each row stands alone: showing twenty of them loses nothing that the next page does not bring back. A pivot is different. It groups rows and summarises each group, so its input has to be complete. Splitting the source rows first scatters one group across several pages, and each page then carries a partial figure that looks like a final one. Nothing on the result marks it as partial, which makes it worse than an obvious failure.

Take a data table of 45 rows, each with an amount of 10, a ChartPageSize of 20 and a pivot that sums the amount. Under the present lines GetPivotJSON gets at most 20 rows, so the largest grand total a full page can give is 200, and a short last page of 5 rows gives 50. With the new lines it gets all 45 rows whichever page is asked for, and the total is 450. A category whose rows all sit late in the table is also missing from the first page today, and will be present.

Now take the same 45 rows with a ChartPageSize of 0. The paging condition is false, tableJson remains the whole table and pageCount stays 0, so the pivot is already right and the view receives a page count of 0. This case tells me what the corrected state should look like for every pivot: full table, zero pages. The pivot view therefore already has to cope with that combination, and I am not introducing a value it has never met.

The smallest fix would be an extra condition on the paging test so that it skips type 2. It would work, but it leaves the pivot travelling through code that reads a page number and a page size it must not use, and the next person to touch paging could easily bring the fault back. I prefer to send the pivot off before any of that is read. The chart branch just above already works this way: it passes ViewBag.CTable straight to InitEChartData and returns its own view without consulting a page. Giving the pivot the same shape makes the rule visible from the structure.

I also considered paging the finished pivot instead of its source rows. That would keep a pager for large results, but it means cutting up whatever GetPivotJSON returns, with row and column headings and possibly totals inside it. I would be guessing at that structure, and a careless cut would produce the same kind of misleading partial figure. Showing the whole pivot is the honest answer here, and a summary is normally much shorter than the rows behind it.

The pivot's work goes into a small private method, so it cannot be reached as an action of its own. It needs no arguments: the present code already takes the model for GetPivotJSON from ViewBag.Component, and the rows are in ViewBag.CTable. TableJson and PvtFld are filled the same way as before, with the pvtFld request value still passed through, and the view name does not change.

Two view entries need care. PageCount has to be set explicitly to 0, because the shared assignment that currently covers the pivot is no longer on its path. DataTable needs the same treatment, since the view may read it next to the JSON; it should hold the full table so that both describe the same rows. A request that still sends pageId for a pivot simply gets the complete pivot, which is the right result for a link built while the pager was showing.

The cost is that a component with a very large table now aggregates all of it on each pivot request. The full table is already in memory before paging starts, so no further loading is involved, only more grouping work and probably a larger JSON payload when there are many distinct groups. I accept that, because the page size was never a valid way to limit a summary. The comments that speak of both table branches being paged become false, so they have to be reworded too.

A test should use a table with more rows than the page size, with one group's rows spread over both sides of a page boundary. It should check that the pivot JSON is identical for two different pageId values and identical to the result with a page size of 0, that PageCount is 0, and that DataTable has every row. A companion case should load the same data as a plain table and confirm that it still returns only the requested page along with the page count that Page sets.

@@ -2,7 +2,8 @@
  * Renders one analysis component as a partial view chosen by its ChartType: a map, an ECharts
  * chart, a pivot table or a plain table. Each branch works from the component returned by
  * LoadComponentData and the data table in ViewBag.CTable, fills further ViewBag entries and
- * returns the matching view; the table branches first page rows in memory.
+ * returns the matching view. The pivot table always summarises the whole data table; only the
+ * plain table pages its rows in memory.
  */
 using Microsoft.AspNetCore.Mvc;
 using MiviBex.Common;
@@ -16,7 +17,7 @@
     public partial class AnalysisController : BaseAuthController
     {
         /// <summary>
-        /// 分析报表
+        /// 分析报表（仅普通表格分页，透视表始终基于全部数据）
         /// </summary>
         public ActionResult LoadCEChart()
         {
@@ -56,14 +57,20 @@
                 ViewBag.EChart = eChart;
                 return PartialView("_DgnChart");
             }
+            else if (component.ChartType == 2)//透视表
+            {
+                // Must leave before the paging below: a pivot of one page of rows has wrong totals.
+                return LoadFullPivotTable();
+            }
 
             int pageId = ConvertHelper.ToInt32(Request["pageId"]);
             var stylesJson = component != null ? component.GetStylesJson() : new ES_BIComponentStyle();
             int pageCount = 0;
 
             DataTable tableJson = (DataTable)ViewBag.CTable;
-            // With a page size of 0 or less the whole table is sent and pageCount stays 0;
-            // otherwise Page keeps the rows for pageId and sets pageCount.
+            // Only the plain table gets this far. With a page size of 0 or less the whole table is
+            // sent and pageCount stays 0; otherwise Page keeps the rows for pageId and sets
+            // pageCount.
             if (stylesJson.ChartPageSize > 0)
             {
                 tableJson = tableJson.Page(pageId, ref pageCount, stylesJson.ChartPageSize);//内存分页
@@ -72,18 +79,27 @@
             ViewBag.PageCount = pageCount;
             ViewBag.DataTable = tableJson;
 
-            if (component.ChartType == 2)//透视表
-            {
-                // The pivot is built from the paged table, so with paging on it covers only the
-                // current page's rows.
-                var tblJson = ES_BIComponentBLL.GetPivotJSON(tableJson, (ES_BIComponentModel)ViewBag.Component);
-                ViewBag.TableJson = ConvertHelper.ToJson(tblJson);
-                ViewBag.PvtFld = Request["pvtFld"];
-                ViewBag.PageCount = pageCount;
-                return PartialView("_DgnTable_Pivot");
-            }
+            return PartialView("_DgnTable");
+        }
 
-            return PartialView("_DgnTable");
+        /// <summary>
+        /// 透视表（基于全部数据，不分页）
+        /// </summary>
+        private ActionResult LoadFullPivotTable()
+        {
+            DataTable fullTable = (DataTable)ViewBag.CTable;
+
+            // Groups and totals are only right when every row takes part, so the page size of the
+            // component and the requested page are both ignored here.
+            var tblJson = ES_BIComponentBLL.GetPivotJSON(fullTable, (ES_BIComponentModel)ViewBag.Component);
+            ViewBag.TableJson = ConvertHelper.ToJson(tblJson);
+            ViewBag.PvtFld = Request["pvtFld"];
+
+            // 0 is the same page count that a table without paging reports.
+            ViewBag.PageCount = 0;
+            ViewBag.DataTable = fullTable;
+
+            return PartialView("_DgnTable_Pivot");
         }
     }
 }
